When many saved device configurations are found, the user has to read through every row to find the one to restore. A row carries a name, a client and a last login date, but nothing in it can respond to typed text. Let a row be matched against words the user types, ignoring case and looking at all three values, and let it tell the view whether it still belongs in the narrowed list. The configuration currently checked must never drop out of sight. Blank text brings every row back. Checking and its callback keep working as today.

The row model is a small checkable wrapper. Its header says that the device, its name, its client and its last login date are stored on construction and cannot be changed from outside, and that only IsChecked is publicly settable. The only state a row can announce to a view while the user works with the list is therefore whether it is checked. Nothing lets a row answer the question of whether it is relevant to what the user is looking for.

That matters because of how the rows are used. The owning view model keeps them in an observable collection and builds one for each device, with a display name, a client and a last login date. With a handful of devices this is fine. With a long list, the user scans by eye for a client or a machine name, and picking the wrong row means restoring the wrong configuration.

The simplest approach would be for the owner to remove non-matching rows from its collection and put them back later. I do not like it, because the owner then needs a second, complete list, has to restore the order, and has to decide what happens to a checked row that is removed. The row already has the three values and the checked state, so it can answer for itself. The owner only has to pass on the text, and the view can bind to the answer.

So the row gets one method, ApplySearchText, and one read-only property, IsListed. The method stores the outcome in m_MatchesSearch, and the property returns m_IsChecked || m_MatchesSearch. The field starts as true, so a row that is never searched is always listed. The class summary and the header gain a few words on this second responsibility.

The first half of that expression is the important part. If a checked row vanished because the text no longer fits it, the user could go on to restore a configuration that is not on the screen. Unchecking it automatically would be worse, since typing in a search box would then change the choice and fire ValueChanged. Keeping the checked row listed avoids both, at the cost of one row that may not match the text.

The consequence is that IsListed depends on two inputs, so the IsChecked setter has to take part. Today it stores the value, raises the notification for IsChecked and then calls the delegate. If it stayed like that, unchecking a non-matching row would make IsListed false without the view hearing of it. The setter therefore remembers the listed state before storing the new value, and RaiseIsListedIfChanged compares it afterwards.

I place that second notification after the one for IsChecked and before the delegate. The callback attached by the owner reacts to a group selection, and it probably unchecks the other rows. By the time it runs, this row has already announced everything about itself. The arguments passed to ValueChanged and the moment it is called relative to the IsChecked notification stay as they are.

For the matching itself, I split the text on white space and require every word to be found, each in any of the three values. Treating the text as a single phrase would be simpler, but then a client word and a machine word could not be combined, which is the most natural way to narrow a list like this. The comparison uses the current culture and ignores case, because this is text typed by a person against text meant for people.

Take an unchecked row with the name Reception Laptop and the client Dental Clinic. Today no text can be given to it, so it stays in view whatever the user wants. With the new method, the text "clinic lap" gives the words clinic and lap. The first is found in the client and the second in the name, so IsListed remains true and nothing is raised. The text "clinic server" fails on its second word, so IsListed turns false and one notification for it goes out.

Now take the same row checked, and apply "clinic server" again. The stored match becomes false, but IsListed stays true, and no notification is raised. If the row is then unchecked, the present lines raise IsChecked and call the delegate with true and false. The new lines raise IsChecked, then IsListed, which is now false, and then call the delegate with the same true and false.

Blank input needs no branch of its own. Null is treated as empty text, splitting with empty entries removed leaves no words, and All returns true for an empty sequence. A row that was hidden therefore comes back and announces it, while a row that was listed stays silent. I note this beside the split, since relying on the empty case is easy to misread. All lives in System.Linq, so that namespace has to be imported next to the Expressions one.

Name and client come from lookups in the owner that may return null for a device with incomplete data, so the text helper treats a null value as not containing the word. The date is searched in its short form for the current culture, formatted when the search runs. Whether the list displays the date in that same form still has to be checked in the view; if it does not, a typed date may not line up with what the user sees. A short number will also match many dates, which I accept.

The comment on ValueChanged needs a correction. It speaks of changes in general, and with a second changing property that would suggest the callback also covers the listed state. It should say that the callback is for IsChecked, and that a change of IsListed alone never invokes it. That is deliberate: narrowing the list is not a selection, and the owner's handler should not treat it as one.

Tests should pin down the combinations: a new row is listed; words spread over name and client match regardless of case; one missing word hides an unchecked row; null and blank text bring it back. They should also check that a checked row stays listed under text that does not fit it, that unchecking it raises IsChecked, then IsListed, then the callback, and that applying the same text twice raises nothing the second time. Finally, applying text must never invoke ValueChanged.

@@ -2,9 +2,12 @@
  * Wraps one saved device configuration as a checkable row. The constructor stores the device
  * together with its name, client and last login date, and none of these can be changed from
  * outside afterwards. Only IsChecked is publicly settable. Each real change to it raises a
- * property notification and then invokes the ValueChanged delegate, if one is attached.
+ * property notification, then one for IsListed if the row enters or leaves the list with it, and
+ * then invokes the ValueChanged delegate, if one is attached. ApplySearchText matches the row
+ * against typed text; IsListed tells whether the row belongs in the list narrowed by that text.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Manage the choice selection of a previously saved device configuration
+    /// and its place in a list narrowed by search text
     /// </summary>
     public class ConfigurationRestorationChoiceModel : BrarorenViewModelBase
     {
@@ -25,6 +29,11 @@
         /// </summary>
         private DeviceBo m_Device;
         private bool m_IsChecked;
+
+        /// <summary>
+        /// Outcome of the latest search; true until a search text is applied.
+        /// </summary>
+        private bool m_MatchesSearch = true;
 
         #endregion
 
@@ -87,6 +96,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether the row belongs in the list for the search text applied last. A checked row is
+        /// always listed, so that narrowing the list cannot put the current choice out of sight.
+        /// </summary>
+        public bool IsListed
+        {
+            get
+            {
+                return m_IsChecked || m_MatchesSearch;
+            }
+        }
+
+        /// <summary>
+        /// Whether this configuration is chosen. Unchecking a row that does not match the search
+        /// text also takes it off the list.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -99,8 +124,11 @@
                 // raises neither the notification nor ValueChanged.
                 if (!value.Equals(m_IsChecked))
                 {
+                    bool wasListed = IsListed;
+
                     m_IsChecked = value;
                     RaisePropertyChanged(() => IsChecked);
+                    RaiseIsListedIfChanged(wasListed);
 
                     // The delegate gets the sender, the old value and the new value. Since a bool
                     // that changed must have flipped, the old value is rebuilt by negating the
@@ -116,13 +144,60 @@
         }
 
         /// <summary>
-        /// Optional callback set by the owner; while it is null, changes are announced only through
-        /// property notifications.
+        /// Optional callback set by the owner for changes of IsChecked; while it is null, these are
+        /// announced only through property notifications. A change of IsListed alone never
+        /// invokes it.
         /// </summary>
         public ValueChangedDelegate ValueChanged
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Match the row against the text typed by the user and update IsListed accordingly
+        /// </summary>
+        /// <param name="searchText">The words to look for; null or blank text matches every row</param>
+        public void ApplySearchText(string searchText)
+        {
+            // A null separator array splits on any white space. Blank text leaves no terms, and
+            // All is true for an empty sequence, so the row matches again.
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool wasListed = IsListed;
+
+            m_MatchesSearch = terms.All(ContainsTerm);
+            RaiseIsListedIfChanged(wasListed);
+        }
+
+        /// <summary>
+        /// Look for one term in the name, the client and the short form of the last login date
+        /// </summary>
+        private bool ContainsTerm(string term)
+        {
+            return ContainsText(Name, term)
+                || ContainsText(Client, term)
+                || ContainsText(DateLastLogin.ToShortDateString(), term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // The name or the client of a device may be missing.
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Announce IsListed when it differs from the state it had before a change
+        /// </summary>
+        private void RaiseIsListedIfChanged(bool wasListed)
+        {
+            if (IsListed != wasListed)
+            {
+                RaisePropertyChanged(() => IsListed);
+            }
         }
 
         #endregion
